Several tests in the face client suite check writes in ways that would pass even if the write did nothing, or did the wrong thing. The clearest case is the permission test: its refused update asks for the serial the device already has, so its closing check cannot tell a blocked update from one that went through. Other tests only count rows after a delete, or never check that a freed device lost its binding. Each test should look at the exact rows its write touches, so that a faulty update, delete, bind or refusal makes the test fail.

The file exists to show that each face client write does what it claims. Several of its checks, though, cannot fail when the write misbehaves. I want each write test to assert on the specific rows it touches, so that a broken implementation turns the test red.

The worst case is the permission test. The host there is granted only the create permission. The refused update is called with a DTO whose DeviceNo is SN1, and the test then asserts that the device's DeviceNo is still SN1. That is the serial the device was created with. If the authorization check were missing and the update ran, DeviceNo would still read SN1 and the test would pass, even though the comment says the refused calls leave the device as it was created. I will have the refused update ask for Name "Renamed" and DeviceNo "SN9". I will then read the device once and assert both its name ("Camera SN1", the one it was created under) and its serial. The delete half stays covered by the same read: if the delete had gone through, GetAsync would not return the device.

For the first example, take the permission test with the authorization check on UpdateAsync broken. Under the present lines the update writes SN1 over SN1, GetAsync returns DeviceNo SN1, and the assertion passes. Under the new lines the update writes Renamed and SN9, GetAsync returns Name "Renamed", and the assertion expecting "Camera SN1" fails.

The basic CRUD test has a similar gap at its end. After deleting the device with created.Id, it only asserts TotalCount is 1. A delete that removed the wrong row, here SN2, would leave one row as well. I will keep the count and also assert that the single remaining item is SN2. That shows the deleted device is the one that went away.

Before the delete, the same test checks that the renamed device reads back as "Renamed". It does not check that the update left the serial alone, or that the other device was untouched. I will read the renamed device once and check both Name and DeviceNo. Then I will reuse the DeviceNo DESC, one-per-page query already in that test to fetch SN2 and confirm it still has its created name, "Camera SN2". Reassigning the existing list variable keeps the test's style.

The CreateOrUpdate test shows that two calls with the same BindId end up as one row with name B. A CreateOrUpdateAsync that always updated whatever device it found first, or one that never created anything after the first call, could produce the same result. I will add a third call with a fresh BindId and serial SN2, so it does not trip the serial check. Then I will assert three things: it gets a different Id, the first device still reads "B", and the list now has two rows.

In the binding test, the claim that binding second frees first rests on two checks. One is that GetByBindIdAsync returns second. The other is that first's ModuleCode is empty. If first kept its BindId, GetByBindIdAsync could still return second, because nothing there proves first no longer answers to bindId. The comment states exactly that, but no assertion checks it. I will read first once and assert that its BindId is Guid.Empty and its ModuleCode is "". I will also check that second now holds bindId and the module code "door".

Further down, the test says the manager's bind frees second "the same way". Today that is only checked through BindId, so I will add the ModuleCode check there too. After the null-device unbind, it checks only that no device is found for bindId. I will also check that third's BindId is back to Guid.Empty. The present lines already show that the manager frees a device by setting BindId to Guid.Empty. So the unbind path probably does the same, and the new assertion makes that explicit. These changes sit a few lines apart, so I treat them as one region.

For the second example, take a bind implementation that sets second's BindId but forgets to clear first's. Under the present lines, GetByBindIdAsync may still return second, and first's ModuleCode may be blanked separately, so the test can pass. Under the new lines, first's BindId reads bindId instead of Guid.Empty, and the test fails.

The group test's comment says both groups are still listed after the rename, but it asserts only that there are two items. A rename that created a new group and left the old "Gate" row would give three rows, but one that duplicated into a stale row while dropping Hall would still give two. Comparing the ordered names against Hall and Main gate checks what the comment actually says. Order() is already the file's way to compare contents without depending on list order.

In the attendance test, the update sets Direction to Out and the test checks Out. Nothing checks that the setting was In before the update, so a create that ignored Direction and stored Out would make the update check meaningless. I will assert the created setting's Direction is In before the update. After it, I will read the setting once and confirm both the new Direction and that ClientId kept its value.

In the cross-tenant serial test, the refused create's message is checked, but the refused update is only checked for its exception type. The comment says it is refused "the same way". I will capture the exception in the existing refused variable, which has the same type, and assert the same message text. I will also read the host's own device and confirm it kept SN2 and its created name. The later list check shows that no SN1 row appeared in the host, but it does not show the device's fields survived the failed call.

Everything else stays as it is. The helpers, the permission strings, the sorting strings, the Published check and the log check are unchanged. No test loses an assertion; every change adds a sharper one, or gives an existing one an input that can actually fail. No new imports are needed: Guid, Assert and the LINQ Order and Select calls are already in use in the file.

@@ -60,10 +60,18 @@
         Assert.Equal("Gate", Assert.Single(list.Items).GroupName);
 
         await service.UpdateAsync(created.Id, new CreateUpdateFaceClientDto { Name = "Renamed", DeviceNo = "SN1" });
-        Assert.Equal("Renamed", (await service.GetAsync(created.Id)).Name);
-
+        var renamed = await service.GetAsync(created.Id);
+        Assert.Equal("Renamed", renamed.Name);
+        Assert.Equal("SN1", renamed.DeviceNo);
+        // Only the updated device changed: SN2 still carries the name it was created with.
+        list = await service.GetListAsync(new PagedAndSortedResultRequestDto { Sorting = "DeviceNo DESC", MaxResultCount = 1 });
+        Assert.Equal("Camera SN2", Assert.Single(list.Items).Name);
+
+        // The delete removes SN1 itself, so the one row left is SN2 and not just any row.
         await service.DeleteAsync(created.Id);
-        Assert.Equal(1, (await service.GetListAsync(new PagedAndSortedResultRequestDto())).TotalCount);
+        list = await service.GetListAsync(new PagedAndSortedResultRequestDto());
+        Assert.Equal(1, list.TotalCount);
+        Assert.Equal("SN2", Assert.Single(list.Items).DeviceNo);
     }
 
     [Fact]
@@ -75,10 +83,15 @@
         var service = app.Get<IFaceClientAppService>();
         var created = await CreateClientAsync(app, "SN1");
 
-        await Assert.ThrowsAsync<AbpAuthorizationException>(() => service.UpdateAsync(created.Id, new CreateUpdateFaceClientDto { DeviceNo = "SN1" }));
+        // The refused update asks for a new name and serial, so reading the device afterwards tells
+        // an update that was stopped from one that went through.
+        await Assert.ThrowsAsync<AbpAuthorizationException>(() => service.UpdateAsync(created.Id, new CreateUpdateFaceClientDto { Name = "Renamed", DeviceNo = "SN9" }));
         await Assert.ThrowsAsync<AbpAuthorizationException>(() => service.DeleteAsync(created.Id));
-        // The refused calls leave the device as it was created.
-        Assert.Equal("SN1", (await service.GetAsync(created.Id)).DeviceNo);
+        // The refused calls leave the device as it was created: it is still there, with its
+        // created name and serial.
+        var unchanged = await service.GetAsync(created.Id);
+        Assert.Equal("Camera SN1", unchanged.Name);
+        Assert.Equal("SN1", unchanged.DeviceNo);
     }
 
     [Fact]
@@ -96,6 +109,12 @@
         Assert.Equal(created.Id, updated.Id);
         Assert.Equal("B", (await service.GetByBindIdAsync(bindId)).Name);
         Assert.Equal(1, (await service.GetListAsync(new PagedAndSortedResultRequestDto())).TotalCount);
+
+        // A call with another BindId does add a device and leaves the first one as it was.
+        var other = await service.CreateOrUpdateAsync(new CreateUpdateFaceClientDto { Name = "C", DeviceNo = "SN2", BindId = Guid.NewGuid() });
+        Assert.NotEqual(created.Id, other.Id);
+        Assert.Equal("B", (await service.GetAsync(created.Id)).Name);
+        Assert.Equal(2, (await service.GetListAsync(new PagedAndSortedResultRequestDto())).TotalCount);
     }
 
     [Fact]
@@ -152,16 +171,28 @@
         await Service().BindAsync(first.Id, "door", bindId);
         await Service().BindAsync(second.Id, "door", bindId);
         Assert.Equal(second.Id, (await Service().GetByBindIdAsync(bindId)).Id);
-        Assert.Equal("", (await Service().GetAsync(first.Id)).ModuleCode);
+        var bound = await Service().GetAsync(second.Id);
+        Assert.Equal(bindId, bound.BindId);
+        Assert.Equal("door", bound.ModuleCode);
+        // First itself no longer holds bindId, so finding second above is not just a matter of
+        // which of two bound devices came back.
+        var freed = await Service().GetAsync(first.Id);
+        Assert.Equal(Guid.Empty, freed.BindId);
+        Assert.Equal("", freed.ModuleCode);
 
         // The domain service does the same for other modules.
         await app.Get<IFaceClientManager>().BindAsync(third.Id, "door", bindId);
         Assert.Equal(third.Id, (await Service().GetByBindIdAsync(bindId)).Id);
-        // The manager's bind frees second the same way, setting its BindId back to Guid.Empty.
-        Assert.Equal(Guid.Empty, (await Service().GetAsync(second.Id)).BindId);
-        // A null device id unbinds the record, so no device is found for it afterwards.
+        // The manager's bind frees second the same way, setting its BindId back to Guid.Empty and
+        // its ModuleCode to an empty string.
+        freed = await Service().GetAsync(second.Id);
+        Assert.Equal(Guid.Empty, freed.BindId);
+        Assert.Equal("", freed.ModuleCode);
+        // A null device id unbinds the record, so no device is found for it afterwards and third
+        // no longer holds it.
         await app.Get<IFaceClientManager>().BindAsync(null, "door", bindId);
         Assert.Null(await Service().GetByBindIdAsync(bindId));
+        Assert.Equal(Guid.Empty, (await Service().GetAsync(third.Id)).BindId);
     }
 
     [Fact]
@@ -176,7 +207,8 @@
         // only Hall.
         await service.UpdateAsync(group.Id, new CreateUpdateFaceClientGroupDto { Name = "Main gate" });
         Assert.Equal("Main gate", (await service.GetAsync(group.Id)).Name);
-        Assert.Equal(2, (await service.GetAllListAsync()).Items.Count);
+        // Both groups are listed by name, the renamed one only under its new name.
+        Assert.Equal(["Hall", "Main gate"], (await service.GetAllListAsync()).Items.Select(x => x.Name).Order());
 
         await service.DeleteAsync(group.Id);
         Assert.Equal(["Hall"], (await service.GetListAsync(new PagedAndSortedResultRequestDto())).Items.Select(x => x.Name));
@@ -214,8 +246,12 @@
         var setting = await service.CreateAsync(new CreateUpdateFaceAttendanceSettingDto { ClientId = Guid.NewGuid(), Direction = FaceDirection.In });
         await service.CreateAsync(new CreateUpdateFaceAttendanceSettingDto { ClientId = Guid.NewGuid(), Direction = FaceDirection.Out });
 
+        // The setting starts as In, so reading Out afterwards shows the update changed it.
+        Assert.Equal(FaceDirection.In, setting.Direction);
         await service.UpdateAsync(setting.Id, new CreateUpdateFaceAttendanceSettingDto { ClientId = setting.ClientId, Direction = FaceDirection.Out });
-        Assert.Equal(FaceDirection.Out, (await service.GetAsync(setting.Id)).Direction);
+        var updated = await service.GetAsync(setting.Id);
+        Assert.Equal(FaceDirection.Out, updated.Direction);
+        Assert.Equal(setting.ClientId, updated.ClientId);
         Assert.Equal(2, (await service.GetAllListAsync()).Items.Count);
 
         // DeleteAllAsync takes no input and removes every setting, leaving an empty list.
@@ -236,8 +272,14 @@
         // the serial check reaches across tenants.
         var refused = await Assert.ThrowsAsync<UserFriendlyException>(() => CreateClientAsync(app, "SN1"));
         Assert.Equal("The device number SN1 has been used by another device.", refused.Message);
-        // Giving the host's own device the taken serial is refused the same way.
-        await Assert.ThrowsAsync<UserFriendlyException>(() => app.Get<IFaceClientAppService>().UpdateAsync(own.Id, new CreateUpdateFaceClientDto { DeviceNo = "SN1" }));
+        // Giving the host's own device the taken serial is refused the same way, with the same
+        // message.
+        refused = await Assert.ThrowsAsync<UserFriendlyException>(() => app.Get<IFaceClientAppService>().UpdateAsync(own.Id, new CreateUpdateFaceClientDto { DeviceNo = "SN1" }));
+        Assert.Equal("The device number SN1 has been used by another device.", refused.Message);
+        // The refused update leaves the host's device with its own serial and created name.
+        var kept = await app.Get<IFaceClientAppService>().GetAsync(own.Id);
+        Assert.Equal("SN2", kept.DeviceNo);
+        Assert.Equal("Camera SN2", kept.Name);
 
         // Neither refused call saved anything: the host still lists only SN2.
         Assert.Equal(["SN2"], (await app.Get<IFaceClientAppService>().GetAllListAsync("")).Items.Select(x => x.DeviceNo));
